The rule for how the birth portrait follows Birth is written twice in CinematicEnergyCanvas: once where Birth is assigned and again where the portrait is created. A change to the threshold or the fade can easily reach only one of them. State that rule once, with the intro looking and behaving exactly as it does today.

The Birth setter does three jobs on one line: it stores the value, decides whether a portrait has to be built, and pushes visibility and alpha onto it. EnsurePortrait then repeats the last job in its object initializer, with the same Birth>.001f test and the same white Modulate carrying Birth as alpha. _Ready holds a further copy of the test to decide whether to build at all. So .001f stands four times across these lines, and a first assignment on a ready node writes Visible and Modulate twice with identical values.

I want one method, SyncPortrait, that brings the portrait in line with the stored value, and two callers that only decide when to run it. The setter calls it once the node is ready, and _Ready calls it for a value stored earlier. A smaller step would be to drop the two properties from the initializer and let the setter assign them, but the _Ready path does not go through the setter's assignments, so a Birth set early would show a portrait at full alpha. Sharing only a constant for the threshold would still leave the fade written twice.

Order matters inside the method. Today the portrait already has its visibility and alpha when AddChild runs, and I keep that, because its own startup code may look at them; that class still has to be checked. Layout still follows AddChild, and only on creation. The comparison stays strict, so exactly .001f counts as hidden. A setter call before readiness still only stores the value: a portrait is only ever built from _Ready or later, so there is nothing to update at that point. The one small difference is that IsNodeReady is now asked on every assignment, not just when a portrait is missing, which is a trivial cost.

Take a ready node with no portrait and Birth set to .4f. The present lines build one with Visible true and alpha .4, add it, lay it out, then assign the same two values again; the new lines assign them once and end in the same state. Setting .0005f next gives Visible false and alpha .0005 both ways, with the same child kept. A test should pin those two steps, a value of 0 creating no child, and a value assigned before the node enters the tree producing exactly one BirthEos child with that alpha. Birth and ReduceMotion keep their public shape, so the intro controller, which sets ReduceMotion in its initializer, needs no change.

@@ -9,13 +9,33 @@
 using Valberex.UI.Design;
 using Valberex.UI.Eos;
 namespace Valberex.UI.Intro;
-public partial class CinematicEnergyCanvas:Control{public float Clock{get;set;}public float Rift{get;set;}public float Birth{get=>_birth;set{_birth=value;if(value>.001f&&_portrait==null&&IsNodeReady())EnsurePortrait();if(_portrait==null)return;_portrait.Visible=value>.001f;_portrait.Modulate=new Color(1,1,1,value);}}public float Awakening{get;set;}public bool ReduceMotion{get;set;}EosRitualPortrait _portrait;float _birth;readonly Vector2[]_riftPoints=new Vector2[29];
+public partial class CinematicEnergyCanvas:Control{public float Clock{get;set;}public float Rift{get;set;}public float Awakening{get;set;}public bool ReduceMotion{get;set;}EosRitualPortrait _portrait;float _birth;readonly Vector2[]_riftPoints=new Vector2[29];
+/// <summary>
+/// Before the node is ready the setter only stores the value; after that the portrait follows it at once.
+/// </summary>
+public float Birth{
+ get=>_birth;
+ set{_birth=value;if(IsNodeReady())SyncPortrait();}
+}
 /// <summary>
 /// The Birth setter skips creating the portrait before the node is ready, so a Birth value set
 /// earlier gets its portrait here.
 /// </summary>
-public override void _Ready(){SetMeta("birth_character_default",true);Resized+=LayoutPortrait;if(Birth>.001f)EnsurePortrait();}
-void EnsurePortrait(){_portrait=new EosRitualPortrait{Name="BirthEos",MouseFilter=MouseFilterEnum.Ignore,ReduceMotion=ReduceMotion,Visible=Birth>.001f,Modulate=new Color(1,1,1,Birth)};AddChild(_portrait);LayoutPortrait();}
+public override void _Ready(){SetMeta("birth_character_default",true);Resized+=LayoutPortrait;SyncPortrait();}
+/// <summary>
+/// Builds the portrait when Birth is above .001 and there is none yet, and only hides it when Birth
+/// falls back. Visibility and alpha are set before it joins the tree, so it never starts at full alpha.
+/// </summary>
+void SyncPortrait(){
+ bool shown=_birth>.001f,created=shown&&_portrait==null;
+ if(created)_portrait=new EosRitualPortrait{Name="BirthEos",MouseFilter=MouseFilterEnum.Ignore,ReduceMotion=ReduceMotion};
+ if(_portrait==null)return;
+ _portrait.Visible=shown;
+ _portrait.Modulate=new Color(1,1,1,_birth);
+ if(!created)return;
+ AddChild(_portrait);
+ LayoutPortrait();
+}
 /// <summary>
 /// Height is capped at 66% of the control's height or 620 px, and width at 86% of its width or 95%
 /// of that height. For a 1000x800 control this gives h=528 and w=501.6, centred horizontally, with
